The time bar tests never check how a bar is picked with the mouse when there is more than one bar: a press is only ever made on a lone bar, right before the collection is cleared. They also never check that a bar moved to another row leaves its old row clean, or that the selection mark goes away when ShowTimeLineSelection is switched off and comes back when the bar is selected again. These are the parts of selection and placement people rely on most. The suite should pin them down so a regression in hit-testing or repainting cannot slip through.

The tests build rows and bars through the host, press the mouse through `host.Mouse("OnMouseDown", ...)`, and read painted pixels from `host.Paint()`. The known geometry is fixed. Row one spans y 50 to 70 and row two spans y 70 to 90. A bar sits one pixel below its row top and is 19 pixels high. A day is two 25-pixel cells. So a bar from day 1 to day 2 sits at x 50 with width 50, and one from day 3 to day 4 sits at x 150 with width 50.

The selection cases are thin. The only mouse press is in the insert/remove test, on a single bar, and its only purpose is to show that `Clear` resets the selection. Nothing shows that a press picks the bar under the pointer when two bars sit on different rows. If hit-testing ignored y, or always returned the first bar in the collection, no test would fail. I want a dedicated test with `upper` on row one (days 1–2) and `lower` on row two (days 3–4). A press at `upper._Bounds.X + 5`, y 60, should select `upper`. A press at `lower._Bounds.X + 5`, y 80, should select `lower`. The bars differ in both x and row, so a hit-test that checks only one axis would still agree with both presses. I also press in an order that moves the selection off `upper` onto `lower` and then back onto `upper`.

I deliberately make no assertion about which bar is selected right after the two `AddBar` calls. The last test's comment says a new bar is the selected one, but it says so for a single bar. I don't want this test to depend on how a second add interacts with the first.

The move test checks that the bar lands on row two, with Teal at y 89, but not that row one is repainted without it. A stale rectangle or a bar drawn twice would pass today. The bar stays at x 150 with width 100, so `bar._Bounds.X + 20` is x 170. At y 69, the bottom pixel row of row one, that point should be LemonChiffon, the row background the insert/remove test already reads at y 69 after a removal. No other bar is on row one in that test, so nothing else can paint there. I'll read both pixels from one `Paint()` into a `Bitmap`, as the first test does.

The mark test covers turning the mark on and clearing the selection, but not the two other ways the state changes. Per its own comment, a bar paints plain until `ShowTimeLineSelection` is set, so switching the option back off should give the plain pixel again even while the bar stays selected. After `SelectedTimeLine = null`, a mouse press on the bar at `bar._Bounds.X + 5`, y 60, should select it again. Once the option is back on, the pixel at y 68 should return to the marked value. To compare exactly rather than only against `plain`, I keep the first marked value in a local `marked`.

Concretely, today the mark test ends once the pixel at (X+20, 68) equals `plain` after the selection is cleared. With the new checks, that same pixel must still equal `plain` after the mouse press while the option is off. It must equal `marked` once `ShowTimeLineSelection` is true again. That separates "the bar is selected" from "the mark is drawn", which the present test mixes together.

Other ideas are less safe. I could test `Insert` at a non-zero index, or removing a bar that is not selected, but nothing in the present assertions says what those should do to `SelectedTimeLine`. I'd be guessing at behaviour rather than pinning down what is already implied. A press on empty row space has the same problem: whether it clears or keeps the selection isn't established anywhere here.

The file header promises what the suite checks, so I'll add a sentence saying a mouse press on a bar selects it and the mark follows the selection. I'll also extend the mark test's comment to describe the new steps. Every existing assertion stays as it is. The new checks only use host calls, members and colours the file already uses, in the same way.

@@ -2,8 +2,9 @@
  * Checks how TimeLine bars are placed, painted and attached through ScheduleBox.TimeLines. A bar's
  * bounds follow its start, its end and its ParentRow: it sits one pixel below the row top and is
  * one pixel shorter than the row. Setting any of these moves it. Collection edits set or clear the
- * bar's parent and the selected bar. Painted pixels check flat, gradient and selection-marked
- * drawing.
+ * bar's parent and the selected bar. A mouse press on a bar selects it, and the selection mark
+ * follows the selection. Painted pixels check flat, gradient and selection-marked drawing, and
+ * that a bar moved to another row leaves its old row as plain background.
  */
 using System;
 using System.Drawing;
@@ -65,7 +66,10 @@
 			bar.ParentRow = two;
 			// A new ParentRow moves the bar down 20 to the second row and keeps its x and width.
 			Assert.Equal(new Rectangle(box._RowsLeftStart + 150, 71, 100, 19), bar._Bounds);
-			Assert.Equal(Color.Teal.ToArgb(), this.host.Paint().GetPixel(bar._Bounds.X + 20, 89).ToArgb());
+			Bitmap bitmap = this.host.Paint();
+			Assert.Equal(Color.Teal.ToArgb(), bitmap.GetPixel(bar._Bounds.X + 20, 89).ToArgb());
+			// Row one, which the bar has left, paints as plain row background at the same x.
+			Assert.Equal(Color.LemonChiffon.ToArgb(), bitmap.GetPixel(bar._Bounds.X + 20, 69).ToArgb());
 		}
 
 		[Fact]
@@ -101,17 +105,45 @@
 		}
 
 		[Fact]
+		public void MouseDownSelectsTheBarUnderThePointer()
+		{
+			ScheduleBox box = this.host.Box;
+			Row one = this.host.AddRow("one");
+			Row two = this.host.AddRow("two");
+			TimeLine upper = this.host.AddBar(one, 1, 2);
+			TimeLine lower = this.host.AddBar(two, 3, 4);
+
+			// Row one spans y 50 to 70, so y 60 lies inside the upper bar.
+			this.host.Mouse("OnMouseDown", MouseButtons.Left, upper._Bounds.X + 5, 60);
+			Assert.Same(upper, box.TimeLines.SelectedTimeLine);
+			// Row two spans y 70 to 90, and the lower bar starts 100 pixels right of the upper
+			// one, so this press hits only the lower bar.
+			this.host.Mouse("OnMouseDown", MouseButtons.Left, lower._Bounds.X + 5, 80);
+			Assert.Same(lower, box.TimeLines.SelectedTimeLine);
+			this.host.Mouse("OnMouseDown", MouseButtons.Left, upper._Bounds.X + 5, 60);
+			Assert.Same(upper, box.TimeLines.SelectedTimeLine);
+		}
+
+		[Fact]
 		public void SelectedBarIsMarkedOnlyWithShowTimeLineSelection()
 		{
 			ScheduleBox box = this.host.Box;
 			TimeLine bar = this.host.AddBar(this.host.AddRow("row"), 1, 2);
 			// The new bar is the selected one, yet it paints plain until ShowTimeLineSelection is
-			// set. Clearing SelectedTimeLine brings back the plain pixel.
+			// set. Clearing SelectedTimeLine brings back the plain pixel. A mouse press selects the
+			// bar again, which paints plain while the option is off and marked once it is back on.
 			int plain = this.host.Paint().GetPixel(bar._Bounds.X + 20, 68).ToArgb();
 			box.ShowTimeLineSelection = true;
-			Assert.NotEqual(plain, this.host.Paint().GetPixel(bar._Bounds.X + 20, 68).ToArgb());
+			int marked = this.host.Paint().GetPixel(bar._Bounds.X + 20, 68).ToArgb();
+			Assert.NotEqual(plain, marked);
 			box.TimeLines.SelectedTimeLine = null;
 			Assert.Equal(plain, this.host.Paint().GetPixel(bar._Bounds.X + 20, 68).ToArgb());
+			box.ShowTimeLineSelection = false;
+			this.host.Mouse("OnMouseDown", MouseButtons.Left, bar._Bounds.X + 5, 60);
+			Assert.Same(bar, box.TimeLines.SelectedTimeLine);
+			Assert.Equal(plain, this.host.Paint().GetPixel(bar._Bounds.X + 20, 68).ToArgb());
+			box.ShowTimeLineSelection = true;
+			Assert.Equal(marked, this.host.Paint().GetPixel(bar._Bounds.X + 20, 68).ToArgb());
 		}
 	}
 }
